The hero personalization page repeats the same small steps in several places. Choosing a colour from the list and preloading a saved colour in OnAppearing each parse the hex string, tint the hero image and remember the string, written out separately. The save handler turns the spinner on and off with pairs of property assignments, and the offline branch even shows a spinner that is already showing. Each place should do these steps the same way, so a later change to the preview or the busy indicator only has to be made once. Nothing the user sees should change.

Today the page has two paths that make a colour the current choice. OnButtonColorClick returns a Command whose body calls Color.FromHex(obj.ToString()) for heroImage.BackgroundColor and then stores obj.ToString() in hairColor. OnAppearing does the same with Helpers.Settings.HairColor when it is non-empty, only in the opposite order, and then sets hasAlreadyData and the edit title. The two paths share one intent, which is to preview the colour on the image and keep the raw hex string for the server, but the code is written twice. A change to how the preview is applied, such as tinting something else, could easily reach one path and miss the other.

The spinner code is worse. OnButtonSaveClicked sets activity.IsRunning and activity.IsVisible to true right after the _userTapped guard. Inside the offline branch it sets both to true again, which does nothing because they are already true. After the 500 ms delay it sets both to false, and at the end of the method it sets both to false once more. That makes four pairs of assignments that must always agree.

I want one private method that applies a hex colour and one that switches the busy state. ApplyHairColor(string) sets heroImage.BackgroundColor from Color.FromHex and stores the string in hairColor. It keeps the comment that explains why the raw string is stored rather than the parsed Color. SetBusy(bool) assigns the same value to IsRunning and IsVisible. The command becomes a one-line lambda that forwards obj.ToString(). OnAppearing calls ApplyHairColor with the stored setting and keeps its other two assignments. The save handler calls SetBusy(true) at the start, SetBusy(false) after the offline delay and SetBusy(false) at the end. The redundant second "show" in the offline branch goes away.

I also considered binding the ActivityIndicator to a bindable IsBusy-style property. The file builds everything in code and never sets a BindingContext on the page, though, so that would add plumbing for two assignments. A plain method fits the file's style better. I considered folding hasAlreadyData and the title into the colour helper as well. That would be wrong, because a tap must not switch the page into edit mode. Only the preloaded colour means the hero was set up before, so those two lines stay in OnAppearing.

The command still builds a new Command on each get, as today. The DataTemplate reads the property once per cell, so that is unchanged. The public OnButtonColorClick name and type stay, because the template assigns it to Button.Command.

The order of the two assignments in OnAppearing changes. The helper tints the image first and then stores the string, which matches the command's existing order. Nothing reads hairColor between those two statements, and both run synchronously on the UI thread, so the result after OnAppearing is the same: the image tinted and hairColor holding the setting. The offline comment needs updating, because it now has to say that the spinner was already shown above, is hidden after the delay, and that the flag is reset at the end.

A concrete case: tapping a row whose HexColor is "#FF0000". Today the lambda sets the background to Color.FromHex("#FF0000") and hairColor to "#FF0000". After the refactor, ApplyHairColor("#FF0000") does exactly that, so a later save sends "#FF0000" in student.HairColor. For a saved setting of "#00FF00", OnAppearing tints the image green, stores "#00FF00", sets hasAlreadyData to true and sets the edit title, both before and after. When offline, the present code sets the spinner visible twice, waits 500 ms, hides it, pushes NoNetworkConnection, then hides it again. The new code shows it once and otherwise follows the same sequence of visible states.

A test should check three things. Invoking the command with a hex string leaves hairColor equal to that string and the image background equal to Color.FromHex of it. With a non-empty Settings.HairColor, OnAppearing sets the same two values, sets hasAlreadyData and uses the edit title. With an empty setting, hairColor stays empty, so saving still shows the lblSelectColor alert and makes no server call. The spinner should end hidden on every path that completes normally.

@@ -225,8 +225,7 @@
             // hairColor so that saving without a new tap resends the same colour.
             if (Helpers.Settings.HairColor != string.Empty)
             {
-                hairColor = Helpers.Settings.HairColor;
-                heroImage.BackgroundColor = Color.FromHex(hairColor);
+                ApplyHairColor(Helpers.Settings.HairColor);
                 hasAlreadyData = true;
                 this.Title = Resx.AppResources.lblPageEditHero;
             }
@@ -236,14 +235,29 @@
         {
             get
             {
-                return new Command((obj) =>
-                {
-                    // Color.FromHex parses the bound HexColor string; the raw string is kept so it
-                    // can be sent and stored exactly as the list supplies it.
-                    heroImage.BackgroundColor = Color.FromHex(obj.ToString());
-                    hairColor = obj.ToString();
-                });
+                return new Command((obj) => ApplyHairColor(obj.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Makes a colour the current choice: previews it on the hero image background and keeps
+        /// the hex string in hairColor.
+        /// </summary>
+        void ApplyHairColor(string hexColor)
+        {
+            // Color.FromHex parses the HexColor string; the raw string is kept so it can be sent
+            // and stored exactly as supplied.
+            heroImage.BackgroundColor = Color.FromHex(hexColor);
+            hairColor = hexColor;
+        }
+
+        /// <summary>
+        /// Shows or hides the spinner drawn over the page content.
+        /// </summary>
+        void SetBusy(bool isBusy)
+        {
+            activity.IsRunning = isBusy;
+            activity.IsVisible = isBusy;
         }
 
         async void OnButtonSaveClicked(object sender, EventArgs e)
@@ -253,18 +267,14 @@
 
             _userTapped = true;
 
-            activity.IsRunning = true;
-            activity.IsVisible = true;
-
-            // Offline: the spinner shows for half a second, then the NoNetworkConnection page is
-            // pushed modally; the flag and spinner are reset at the end of the method.
+            SetBusy(true);
+
+            // Offline: the spinner shown above stays for half a second and is hidden, then the
+            // NoNetworkConnection page is pushed modally; the flag is reset at the end of the method.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                activity.IsRunning = true;
-                activity.IsVisible = true;
                 await Task.Delay(500);
-                activity.IsRunning = false;
-                activity.IsVisible = false;
+                SetBusy(false);
                 await this.Navigation.PushModalAsync(new NoNetworkConnection());
             }
             else
@@ -318,8 +328,7 @@
 
             // Reached after every branch that completes without throwing, so the spinner is hidden
             // and the tap guard released.
-            activity.IsRunning = false;
-            activity.IsVisible = false;
+            SetBusy(false);
             _userTapped = false;
         }
 	}
